The join test and the batch unjoin test each rebuild the same wall, beam and floor, with the coordinates typed out twice. If the geometry changes in one test, the two scenes drift apart without anyone noticing. Both tests should build one shared scene defined in a single place.

Both join tests call Box three times with identical arguments: a wall at (0,0,0)-(10,0.5,10), a structural framing beam at (2,-1,8)-(8,1,9) and a floor at (-1,-2,9.8)-(11,2,10.3). The first test explains why those numbers matter: the beam's body passes through the wall, and the floor overlaps the top 0.2 of the wall. The unjoin test repeats the coordinates with no comment. So the geometric story is written once, but the numbers are written twice. Someone who moves the wall in one test can easily miss the other, and then the unjoin test would be checking joins between boxes that no longer meet the way the comments claim.

I'll pull the three boxes into one private helper that returns a named tuple. Each test then deconstructs it with `var (wall, beam, floor) = WallBeamFloor(doc);`. The file already relies on value tuples in its assertions, so this adds no new language feature. I considered a shared fixture class or fields set in a constructor. xUnit would support either, but the `doc` comes from Model's out parameter in each test, and a small static helper matches the existing Box, Add and Join helpers. The comment on the beam and floor moves onto the helper's summary. The far-beam comment stays in the first test, trimmed to the part about the far beam.

The one visible side effect is creation order. In the first test the floor is now added before farBeam and slantBeam instead of after them. The elements are identical, so TotalScanned stays 5. The expected counts (5, 1, 1, 0) should not depend on insertion order, since the rules match by category and the pre-existing wall-floor join is committed before the service runs. This is probably true but still worth a run of the test. The unjoin test builds wall, beam and floor in the same order as before, then the column. Its expected (3, 2) and the surviving column-wall join are unaffected.

C# evaluates tuple elements left to right, so the helper adds wall, beam, floor in that order, exactly as the unjoin test does today. No assertion changes, and the tests still pin down the same scanned, joined, switched and unjoined counts.

@@ -59,20 +59,25 @@
             using (var t = new Transaction(doc, "join")) { t.Start(); JoinGeometryUtils.JoinGeometry(doc, a, b); t.Commit(); }
         }
 
+        /// <summary>
+        /// The wall, beam and floor shared by the join and unjoin tests, added in that order. The
+        /// beam spans x 2..8 and y −1..1 at z 8..9, so its body passes through the wall (y 0..0.5,
+        /// up to z 10). The floor's z 9.8..10.3 overlaps the top 0.2 of the wall.
+        /// </summary>
+        private static (Element wall, Element beam, Element floor) WallBeamFloor(Document doc) =>
+            (Box(doc, BuiltInCategory.OST_Walls, 0, 0, 0, 10, 0.5, 10),
+             Box(doc, BuiltInCategory.OST_StructuralFraming, 2, -1, 8, 8, 1, 9),
+             Box(doc, BuiltInCategory.OST_Floors, -1, -2, 9.8, 11, 2, 10.3));
+
         [Fact]
         public void Auto_join_joins_what_meets_by_rule_and_switches_a_wrong_order()
         {
             var uidoc = Model(out var doc);
-            var wall = Box(doc, BuiltInCategory.OST_Walls, 0, 0, 0, 10, 0.5, 10);
-            // The beam spans x 2..8 and y −1..1 at z 8..9, so its body passes through the wall (y
-            // 0..0.5, up to z 10). The far beam at x 20..26 is clear of the wall, which ends at x
-            // 10.
-            var beam = Box(doc, BuiltInCategory.OST_StructuralFraming, 2, -1, 8, 8, 1, 9);
+            var (wall, beam, floor) = WallBeamFloor(doc);
+            // The far beam at x 20..26 is clear of the wall, which ends at x 10.
             var farBeam = Box(doc, BuiltInCategory.OST_StructuralFraming, 20, -1, 8, 26, 1, 9);
             // A slanted beam past the wall's end: its box overlaps the wall's box, its body does not.
             var slantBeam = Add(doc, BuiltInCategory.OST_StructuralFraming, new XYZ(9.9, -1.5, 5), new XYZ(2, 2, 0), new XYZ(-0.2, 0.2, 0), new XYZ(0, 0, 1));
-            // The floor's z 9.8..10.3 overlaps the top 0.2 of the wall.
-            var floor = Box(doc, BuiltInCategory.OST_Floors, -1, -2, 9.8, 11, 2, 10.3);
             // This existing wall-floor join is expected to count as the one order switch, not as a
             // new join.
             Join(doc, wall, floor);
@@ -99,9 +104,7 @@
         public void Batch_unjoin_undoes_the_joins_among_the_selected_elements_only()
         {
             var uidoc = Model(out var doc);
-            var wall = Box(doc, BuiltInCategory.OST_Walls, 0, 0, 0, 10, 0.5, 10);
-            var beam = Box(doc, BuiltInCategory.OST_StructuralFraming, 2, -1, 8, 8, 1, 9);
-            var floor = Box(doc, BuiltInCategory.OST_Floors, -1, -2, 9.8, 11, 2, 10.3);
+            var (wall, beam, floor) = WallBeamFloor(doc);
             var column = Box(doc, BuiltInCategory.OST_StructuralColumns, 4, -0.5, 0, 5, 1, 10);
             Join(doc, beam, wall);
             Join(doc, floor, wall);
